In the iOS guest account binding window, the QQ and WX choices lead to a data-transfer window first, but one tap on the Facebook choice closes the window and starts a relogin at once. A mis-tap therefore sends a guest out of their session with no chance to back out. Let the window ask the player to confirm or cancel the Facebook choice on a panel inside it. While the question is up, the window's other buttons should not respond; cancelling returns to the choices. Windows laid out without such a panel must keep today's one-tap behaviour.

The window offers three logins, and they do not carry the same weight. According to the header comment, QQ and WX open a data-transfer window, so the player sees another screen before anything happens to the account. The Facebook handler has no such stop: past its hotfix check it calls Close and then LoginMgr.Instance.ReloginWithGuestDataBind(1). A single tap is both the choice and the commitment.

That matters because a relogin probably interrupts whatever the guest is doing, and the window is already closed by the time it is requested. Someone who meant to tap the neighbouring button has nothing left on screen to undo it with. The gap lies in this handler and not in the login code, which does what it is asked, so the question belongs in front of the Close call.

The obvious alternative is to send Facebook through the same data-transfer window as the other two. I decide against it. That window takes an int parameter whose meaning is settled elsewhere, and I would be inventing a value for it without knowing how it reacts. It would also change what the Facebook path does, since today it goes straight to a relogin with the argument 1. A question inside this window leaves that call exactly as it is.

Another option is to let whoever opens the window ask for the confirmation through the open parameters. The puzzle screen opens it with only the window id, and the friend panel passes two nulls, so both would need changing before any player benefited. Whether the question can be asked really depends on the window's layout, so optional serialized references are the natural switch: a panel, a confirm button and a cancel button beside the four existing button fields.

Because those references are optional, the handler has to decide when the question is usable. It requires all three. A panel without a confirm button would leave the Facebook choice unreachable, and one without a cancel button would trap the player, so an incomplete set falls back to the immediate relogin. I also hide the panel in OnAwake whenever it is assigned, even if its buttons are not, so a panel left active in the layout does not cover the choices from the start.

Take a window with nothing new assigned. Today a tap on Facebook runs Close and then ReloginWithGuestDataBind(1). Under the new code the three-way check is false, the handler falls through to StartFacebookRelogin, and the same two calls happen in the same order. Existing layouts therefore notice nothing until somebody adds the panel.

Now take a window with the panel and both buttons assigned. Today the same tap still closes and relogs, because nothing asks. Under the new code the first tap makes the panel active, sets interactable to false on the QQ, WX, Facebook and close buttons, and returns; no relogin is requested. Cancel hides the panel and sets those four back to true. Confirm does the same hiding, then closes the window and calls ReloginWithGuestDataBind(1).

I disable the window's own buttons instead of trusting the panel's artwork to cover them. If the panel is small, a tap beside it could otherwise start a QQ transfer while the Facebook question is still open. Including the close button means the player leaves the question through confirm or cancel, and both put the window back in its normal state. That is also why confirm hides the panel before closing: if closed windows are kept and shown again, which I would have to check, the question must not still be up. Restoring interactable to true assumes the layout has these buttons enabled to begin with; that is probably so, but worth a look when the panel is wired.

The close-then-relogin pair moves into its own method because two handlers now reach it. Copying it would leave the order, which the existing comment treats as deliberate, to be maintained twice. The comment travels with the calls and stays true.

The hotfix convention needs care too. The header says every method first hands off to its static delegate, so each new method gets a slot and the same check at its top. The method that shows or hides the panel takes a bool, so I use the Delegate0 type, which carries the instance plus one argument, and the bool is boxed on the way. The comment on the slots speaks of a single Delegate0 slot receiving the callback argument; with two of them that is no longer right, so I reword it. A hotfix already placed on the Facebook handler still replaces that handler outright and would skip the question, which is what the mechanism promises.

The listener lists must match, as the header warns. The confirm and cancel buttons are registered in OnAwake and removed in OnWinDestroy with the same handlers, through the same MapUtil helpers as the rest. In layouts without the panel both fields are null, so I rely on those helpers tolerating a null button; their Safe suffix says as much, but I would confirm it before merging. The header also counts four buttons and says Facebook closes the window directly, so both statements need updating.

A test should pin down the fallback first: with no panel, or with any one of the three references missing, one tap closes the window and requests the relogin with 1. With the full set, it should check that the first tap requests nothing and disables the four buttons, that cancel restores them and leaves the window open, and that cancelling and then tapping Facebook again asks again. Finally, confirming should request the relogin exactly once, after the window closes.

@@ -1,8 +1,9 @@
 /*
  * Shows the choices offered to an iOS guest account for binding to another login. The QQ and WX
  * buttons open the data-transfer window with an int parameter, while the Facebook button closes
- * this window and starts a relogin through LoginMgr. OnAwake wires the four buttons and
- * OnWinDestroy removes the same handlers, so the two lists must stay in step. Every method first
+ * this window and starts a relogin through LoginMgr, asking first when the optional confirmation
+ * panel is assigned. OnAwake wires the buttons and OnWinDestroy removes the same handlers, so the
+ * two lists must stay in step. Every method first
  * hands off to its static hotfix delegate when one is set, skipping the C# body.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
     #pragma warning disable 0414
 	/// <summary>
 	/// When assigned, each slot replaces the matching method: it is called with this, and the
-	/// method returns at once. The Delegate0 slot also receives the callback argument.
+	/// method returns at once. The Delegate0 slots also receive the method's one argument.
 	/// </summary>
 	private static XLua.__Gen_Hotfix_Delegate2 _c__Hitfix0_ctor = null;
 	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnAwake = null;
@@ -24,6 +25,10 @@
 	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonWXLoginClick = null;
 	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonFacebookLoginClick = null;
 	private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_OnDataTransferConfirmed = null;
+	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonFacebookConfirmClick = null;
+	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonFacebookCancelClick = null;
+	private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_SetFacebookConfirmVisible = null;
+	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_StartFacebookRelogin = null;
     #pragma warning restore 0414
     #endregion
 
@@ -32,6 +37,11 @@
     [SerializeField] private Button _buttonFacebookLogin;
     [SerializeField] private Button _buttonClose;
 
+    // Optional: the Facebook choice is confirmed first only when all three are assigned.
+    [SerializeField] private GameObject _facebookConfirmPanel;
+    [SerializeField] private Button _buttonFacebookConfirm;
+    [SerializeField] private Button _buttonFacebookCancel;
+
     public UIIOSGuestAccountBinding()
     {
 		if (_c__Hitfix0_ctor != null) {
@@ -52,6 +62,13 @@
         MapUtil.AddButtonClickListenerSafe(_buttonWXLogin, this.OnButtonWXLoginClick);
         MapUtil.AddButtonClickListenerSafe(_buttonFacebookLogin, this.OnButtonFacebookLoginClick);
         MapUtil.AddButtonClickListenerSafe(_buttonClose, this.OnButtonCloseClick);
+        MapUtil.AddButtonClickListenerSafe(_buttonFacebookConfirm, this.OnButtonFacebookConfirmClick);
+        MapUtil.AddButtonClickListenerSafe(_buttonFacebookCancel, this.OnButtonFacebookCancelClick);
+
+        if (_facebookConfirmPanel != null)
+        {
+            _facebookConfirmPanel.SetActive(false);
+        }
 
         // WX visibility is decided once here from PlatformUtil. The button keeps its listener even
         // when hidden.
@@ -75,6 +92,8 @@
         MapUtil.RemoveButtonClickListenerSafe(_buttonWXLogin, this.OnButtonWXLoginClick);
         MapUtil.RemoveButtonClickListenerSafe(_buttonFacebookLogin, this.OnButtonFacebookLoginClick);
         MapUtil.RemoveButtonClickListenerSafe(_buttonClose, this.OnButtonCloseClick);
+        MapUtil.RemoveButtonClickListenerSafe(_buttonFacebookConfirm, this.OnButtonFacebookConfirmClick);
+        MapUtil.RemoveButtonClickListenerSafe(_buttonFacebookCancel, this.OnButtonFacebookCancelClick);
     }
 
 
@@ -118,6 +137,66 @@
 			return;
 		}
 
+        // Without the full set the player could get stuck on the panel, so relogin right away.
+        if (_facebookConfirmPanel != null && _buttonFacebookConfirm != null && _buttonFacebookCancel != null)
+        {
+            this.SetFacebookConfirmVisible(true);
+            return;
+        }
+
+        this.StartFacebookRelogin();
+    }
+
+    private void OnButtonFacebookConfirmClick()
+    {
+		if (__Hitfix0_OnButtonFacebookConfirmClick != null) {
+			__Hitfix0_OnButtonFacebookConfirmClick(this);
+			return;
+		}
+
+        this.SetFacebookConfirmVisible(false);
+        this.StartFacebookRelogin();
+    }
+
+    private void OnButtonFacebookCancelClick()
+    {
+		if (__Hitfix0_OnButtonFacebookCancelClick != null) {
+			__Hitfix0_OnButtonFacebookCancelClick(this);
+			return;
+		}
+
+        this.SetFacebookConfirmVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the confirmation panel. The window's own buttons do not respond while it is up.
+    /// </summary>
+    private void SetFacebookConfirmVisible(bool visible)
+    {
+		if (__Hitfix0_SetFacebookConfirmVisible != null) {
+			__Hitfix0_SetFacebookConfirmVisible(this, visible);
+			return;
+		}
+
+        _facebookConfirmPanel.SetActive(visible);
+
+        Button[] windowButtons = { _buttonQQLogin, _buttonWXLogin, _buttonFacebookLogin, _buttonClose };
+        foreach (Button button in windowButtons)
+        {
+            if (button != null)
+            {
+                button.interactable = !visible;
+            }
+        }
+    }
+
+    private void StartFacebookRelogin()
+    {
+		if (__Hitfix0_StartFacebookRelogin != null) {
+			__Hitfix0_StartFacebookRelogin(this);
+			return;
+		}
+
         // The window closes before the relogin is requested, in the same order as the other
         // close-then-login handlers.
         this.Close();
